A weapon whose maximum scope magnification is 50 or more gets no camera view of its own. The magnification is recorded, but the matching maximum-zoom view keeps whatever value it held before, so the scope can look wrong and going past 50 gains the player nothing. Scopes of 50 and above should be supported in all three game-mode sources: exactly 50 should give a 1.5 view, and stronger scopes should keep narrowing the view smoothly without it ever reaching zero. Magnifications below 50, including negative ones, must behave as they do today.

Init reads a maximum magnification into m_GunInfo_MaxZoom and then walks a chain of range checks to set m_GunInfo_MaxZoomCamera. Each check covers one stretch of magnification and interpolates between two neighbouring entries of m_GunInfoZoom. The last check requires the magnification to be at least 40 and strictly less than 50. There is no final else, so a value of 50 or more falls through the whole chain and nothing is assigned.

The table itself is not what is missing at 50. It has seven entries, and its comment ties the last one, 1.5, to magnification 50. That entry is used only as the far end of the 40 to 50 stretch, which approaches it but never includes its own end point. A scope of exactly 50 therefore has a defined view in the data and no path that selects it, which looks like an oversight in the bounds.

The effect is worse than a clamp would be. Because the field keeps its old contents, the view for a strong scope depends on what was there earlier: a value set on the object, or one left by a previous Init with a different weapon. A magnification of 49.9 gives about 1.506, while 50 gives whatever happens to be stored. An upgrade that crosses that line could probably make the scope look weaker instead of stronger.

The same chain appears three times, once for the daily gun, once for the kill-map task gun and once for the player's own gun. All three stop at the same bound, so all three have the gap. Adding another branch to each copy would work, but it would mean three places holding a new formula that must agree. I prefer to move the rule into one private method that reads m_GunInfo_MaxZoom and writes m_GunInfo_MaxZoomCamera, and to call it from each source.

For magnifications past the table I have to choose a rule. Holding the view at 1.5 is the simplest, but then 50 and 80 look identical and the stronger scope buys nothing. The table's comment says that a higher magnification gives a narrower view, and I want that to stay true beyond its last entry as well.

Continuing the last stretch as a straight line is the next obvious idea, and it fails quickly. From 40 to 50 the view drops from 2.1 to 1.5, which is 0.06 for each step of magnification. At that slope the 1.5 that remains is used up after 25 more steps, so a magnification of 75 would reach zero and anything stronger would go negative. Neither is a usable camera view.

Inverse proportion avoids both problems. The last entry times 50, divided by the magnification, equals exactly 1.5 at 50, so it meets the end of the table without a jump. From there it keeps falling and stays positive for any finite magnification. It also matches the everyday meaning of magnification, where doubling the power roughly halves the visible angle when the angle is this small.

Take a magnification of 60. Under the present chain no condition holds, so m_GunInfo_MaxZoomCamera keeps its earlier value, for instance 17 if that is what it held. With the new rule it becomes 1.5 times 50 divided by 60, which is 1.25. A magnification of 75 gives 1.0, and 100 gives 0.75. In each case the result depends only on the magnification and no longer on the object's history.

Now take a magnification of 4, which must not move. Today it falls in the 2 to 5 stretch with a fraction of about 0.667, giving 40 plus 0.667 times the difference between 17 and 40, or about 24.7. The shared method keeps the same bounds, the same table entries and the same multipliers, including 0.33333 instead of an exact third, so the result is the same number. Rewriting the stretches as a loop with computed divisions would be shorter, but could shift results in the last digits for no benefit.

Negative magnifications deserve a deliberate decision. Today a value below zero matches no range and leaves the camera value alone. I keep that, because a negative magnification is meaningless and nothing here suggests a better answer. The new last condition therefore tests explicitly for 50 or more instead of being a bare else, which would otherwise catch negatives too and produce a negative view.

That explicit condition also makes the division safe. The formula runs only when the magnification is at least 50, so the divisor can never be zero or close to it. Magnification zero still belongs to the first stretch and gives 70, the first entry of the table. There is no need for an additional guard or a minimum view.

The ordering inside Init matters, because the method reads the field and takes no argument. In each source the call has to come straight after m_GunInfo_MaxZoom is assigned, which is where each chain begins now. The clip size and the statistics that follow are set independently of the view, so nothing after that point needs to move. The method stays private, and GunInfo, which derives from GunBasic, still inherits the same public fields with the same names.

Some comments have to follow the behaviour. The daily source carries a remark saying that a magnification at 50 and above matches nothing, which becomes false, and its worked example for 4 belongs beside the shared rule. The table's comment credits Init with the interpolation, the kill-map remark mentions a band table shared with the daily branch, and the opening description speaks only of interpolation over a fixed table. Each should describe the single rule and what happens past its end.

A test should set each of the three sources in turn and compare views. It should pin 4 at about 24.7, 45 at 1.8, 50 at 1.5, 75 at 1.0, and a negative magnification leaving a preset view untouched. Running it with two different preset views for 50 and above would show that the old value no longer leaks through. Whether the aiming code feels comfortable at views below 1.5 still has to be checked in play, since sensitivity probably depends on the view.

@@ -3,7 +3,8 @@
  * sources chosen by the current game mode: the daily-map gun, the kill-map task gun, or the
  * player's main or second gun. Init turns percentage accuracy into a small positive spread value
  * and turns scope magnification into a camera field of view by piecewise interpolation over a
- * fixed table. Reading damage goes through a property that, for Gun_Type_3, scales the stored
+ * fixed table, and by inverse proportion past the table's end.
+ * Reading damage goes through a property that, for Gun_Type_3, scales the stored
  * value by the gun id Init records, so Init should run before damage is read.
  */
 using UnityEngine;
@@ -94,10 +95,33 @@
 
 	private Vector3 m_Gun_Vector3_EndPosition;
 	/// <summary>
-	/// Camera field-of-view values at scope magnifications 0, 2, 5, 10, 20, 40 and 50; Init
-	/// interpolates between neighbouring entries, so a higher magnification gives a narrower view.
+	/// Camera field-of-view values at scope magnifications 0, 2, 5, 10, 20, 40 and 50; see
+	/// UpdateMaxZoomCamera. A higher magnification gives a narrower view.
 	/// </summary>
 	private float[] m_GunInfoZoom = {70.0f, 40.0f, 17.0f, 8.2f, 4.3f, 2.1f, 1.5f };
+
+	/// <summary>
+	/// Sets m_GunInfo_MaxZoomCamera from m_GunInfo_MaxZoom. Below 50 each band is linear between
+	/// two table entries; e.g. zoom 4 gives 40 + (17-40)*0.667 ≈ 24.7. From 50 up the last entry
+	/// shrinks in inverse proportion; e.g. zoom 75 gives 1.0. A zoom below 0 changes nothing.
+	/// </summary>
+	private void UpdateMaxZoomCamera()
+	{
+		if (m_GunInfo_MaxZoom >= 0.0f && m_GunInfo_MaxZoom < 2.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0], m_GunInfoZoom[1], m_GunInfo_MaxZoom * 0.5f);
+		else if (m_GunInfo_MaxZoom >= 2.0f && m_GunInfo_MaxZoom < 5.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1], m_GunInfoZoom[2], (m_GunInfo_MaxZoom - 2.0f) * 0.33333f);
+		else if (m_GunInfo_MaxZoom >= 5.0f && m_GunInfo_MaxZoom < 10.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2], m_GunInfoZoom[3], (m_GunInfo_MaxZoom - 5.0f) * 0.2f);
+		else if (m_GunInfo_MaxZoom >= 10.0f && m_GunInfo_MaxZoom < 20.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3], m_GunInfoZoom[4], (m_GunInfo_MaxZoom - 10.0f) * 0.1f);
+		else if (m_GunInfo_MaxZoom >= 20.0f && m_GunInfo_MaxZoom < 40.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4], m_GunInfoZoom[5], (m_GunInfo_MaxZoom - 20.0f) * 0.05f);
+		else if (m_GunInfo_MaxZoom >= 40.0f && m_GunInfo_MaxZoom < 50.0f)
+			m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5], m_GunInfoZoom[6], (m_GunInfo_MaxZoom - 40.0f) * 0.1f);
+		else if (m_GunInfo_MaxZoom >= 50.0f)
+			m_GunInfo_MaxZoomCamera = m_GunInfoZoom[6] * 50.0f / m_GunInfo_MaxZoom;
+	}
 
 
 	
@@ -120,34 +144,7 @@
 				}	
 				
 				m_GunInfo_MaxZoom	=	PlayerData.Instance.getDailyGunMaxZoom();
-				if (m_GunInfo_MaxZoom >= 0.0f && m_GunInfo_MaxZoom < 2.0f)
-				{
-					// Each band maps magnification linearly between two neighbouring table
-					// entries; e.g. zoom 4 falls in the 2 to 5 band, t = (4-2)*0.33333 ≈ 0.667,
-					// giving 40 + (17-40)*0.667 ≈ 24.7. A zoom below 0 or at 50 and above matches
-					// no band and leaves MaxZoomCamera unchanged.
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0], m_GunInfoZoom[1], m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if (m_GunInfo_MaxZoom >= 2.0f && m_GunInfo_MaxZoom < 5.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1], m_GunInfoZoom[2], (m_GunInfo_MaxZoom - 2.0f) * 0.33333f);
-				}
-				else if (m_GunInfo_MaxZoom >= 5.0f && m_GunInfo_MaxZoom < 10.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2], m_GunInfoZoom[3], (m_GunInfo_MaxZoom - 5.0f) * 0.2f);
-				}
-				else if (m_GunInfo_MaxZoom >= 10.0f && m_GunInfo_MaxZoom < 20.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3], m_GunInfoZoom[4], (m_GunInfo_MaxZoom - 10.0f) * 0.1f);
-				}
-				else if (m_GunInfo_MaxZoom >= 20.0f && m_GunInfo_MaxZoom < 40.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4], m_GunInfoZoom[5], (m_GunInfo_MaxZoom - 20.0f) * 0.05f);
-				}
-				else if (m_GunInfo_MaxZoom >= 40.0f && m_GunInfo_MaxZoom < 50.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5], m_GunInfoZoom[6], (m_GunInfo_MaxZoom - 40.0f) * 0.1f);
-				}
+				UpdateMaxZoomCamera();
 				
 				m_GunInfo_ClipSize	=	PlayerData.Instance.getDailyGunMaxClip();
 				// The magazine starts full.
@@ -169,7 +166,7 @@
 			if (tSturct != null)
 			{
 				m_GunInfo_Damage	=	tSturct.getDamage();
-				// Same conversions and band table as the daily branch, but every stat comes from
+				// Same conversions as the daily branch, but every stat comes from
 				// the gun record itself rather than from PlayerData's daily maxima.
 				m_GunInfo_Accuracy	=	1.0f - tSturct.getAccuracy() * 0.01f;
 				if (m_GunInfo_Accuracy <= 0)
@@ -177,30 +174,7 @@
 					m_GunInfo_Accuracy = 0.0001f;
 				}	
 				m_GunInfo_MaxZoom	=	tSturct.getZoom();
-				if (m_GunInfo_MaxZoom >= 0.0f && m_GunInfo_MaxZoom < 2.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0], m_GunInfoZoom[1], m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if (m_GunInfo_MaxZoom >= 2.0f && m_GunInfo_MaxZoom < 5.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1], m_GunInfoZoom[2], (m_GunInfo_MaxZoom - 2.0f) * 0.33333f);
-				}
-				else if (m_GunInfo_MaxZoom >= 5.0f && m_GunInfo_MaxZoom < 10.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2], m_GunInfoZoom[3], (m_GunInfo_MaxZoom - 5.0f) * 0.2f);
-				}
-				else if (m_GunInfo_MaxZoom >= 10.0f && m_GunInfo_MaxZoom < 20.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3], m_GunInfoZoom[4], (m_GunInfo_MaxZoom - 10.0f) * 0.1f);
-				}
-				else if (m_GunInfo_MaxZoom >= 20.0f && m_GunInfo_MaxZoom < 40.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4], m_GunInfoZoom[5], (m_GunInfo_MaxZoom - 20.0f) * 0.05f);
-				}
-				else if (m_GunInfo_MaxZoom >= 40.0f && m_GunInfo_MaxZoom < 50.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5], m_GunInfoZoom[6], (m_GunInfo_MaxZoom - 40.0f) * 0.1f);
-				}
+				UpdateMaxZoomCamera();
 				
 				m_GunInfo_ClipSize	=	(int)tSturct.getClip();
 				m_GunInfo_NowClipSize = m_GunInfo_ClipSize;
@@ -231,30 +205,7 @@
 					m_GunInfo_Accuracy = 0.0001f;
 				}	
 				m_GunInfo_MaxZoom	=	gunStruct.Zoom;
-				if (m_GunInfo_MaxZoom >= 0.0f && m_GunInfo_MaxZoom < 2.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0], m_GunInfoZoom[1], m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if (m_GunInfo_MaxZoom >= 2.0f && m_GunInfo_MaxZoom < 5.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1], m_GunInfoZoom[2], (m_GunInfo_MaxZoom - 2.0f) * 0.33333f);
-				}
-				else if (m_GunInfo_MaxZoom >= 5.0f && m_GunInfo_MaxZoom < 10.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2], m_GunInfoZoom[3], (m_GunInfo_MaxZoom - 5.0f) * 0.2f);
-				}
-				else if (m_GunInfo_MaxZoom >= 10.0f && m_GunInfo_MaxZoom < 20.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3], m_GunInfoZoom[4], (m_GunInfo_MaxZoom - 10.0f) * 0.1f);
-				}
-				else if (m_GunInfo_MaxZoom >= 20.0f && m_GunInfo_MaxZoom < 40.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4], m_GunInfoZoom[5], (m_GunInfo_MaxZoom - 20.0f) * 0.05f);
-				}
-				else if (m_GunInfo_MaxZoom >= 40.0f && m_GunInfo_MaxZoom < 50.0f)
-				{
-					m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5], m_GunInfoZoom[6], (m_GunInfo_MaxZoom - 40.0f) * 0.1f);
-				}
+				UpdateMaxZoomCamera();
 				
 				m_GunInfo_ClipSize	=	(int)gunStruct.Clip;
 				m_GunInfo_NowClipSize = m_GunInfo_ClipSize;
